Every query run through ReportQuery uses the same fixed result limit of 500, and the result count that comes back is thrown away. A report built on a large result set can therefore be cut short without anyone being able to tell. Callers should be able to choose the limit for an individual run, whichever way the conditions are supplied, and afterwards read the number of results and whether the limit was met. A limit below 1 should be refused with an argument exception. Calls that give no limit must keep using 500 and return what they return today.

The heart of this class is the single call to Find. It receives the arguments, the filters, the literal 500, and two ref parameters: the result set ID and a local resultsCount that starts at 0. The ID goes into a field and is readable through ResultsID. The count goes into the local, and the method then returns true, so the number is lost at the closing brace. The comment above the call says as much.

The literal is probably the maximum number of results that Find puts in the set, judging from its position beside the count. That makes the two gaps one problem. A caller cannot ask for more than 500, and cannot discover that a set came back full either. Report code takes ResultsID straight after running a query and uses it as its criteria, so a set that has been cut short would look exactly like a complete one there.

There are three ways into a run: with conditions already loaded, with a list handed over by the caller, and with a stored query. All of them end at the same Find call, so a limit offered on only one would leave an arbitrary hole. I want each to accept a limit, with the existing signatures kept as they are and forwarding 500. Existing calls then compile unchanged and Find receives the same value from them as before.

The obvious alternative is a settable property for the limit. I decide against it because it would linger between runs on the same object, and because a caller could change it after a run, at which point comparing the count with the property would give a wrong answer about a query that has already finished. A limit passed as an argument belongs to exactly one run. A constructor argument is worse still: report code already builds this class with two objects and an integer query ID, so an object without a stored query could not take an integer limit in that same third position.

For the outcome I keep two values. ResultsCount is the number Find handed back. LimitReached is worked out at the moment of the run, as the count being greater than or equal to the limit in force, and stored as a bool. I use greater-or-equal and not plain equality because I do not know whether Find reports the number of results it kept or the total number of matches. If it is the kept number, a full set gives equality; if it is the total, a cut set gives something larger. The comparison catches both.

Some values make this concrete. Suppose a query run without a limit comes back with a count of 500. Under the present lines the caller gets true and an ID, and nothing else. Under the new lines it gets the same true and the same ID, with ResultsCount at 500 and LimitReached true. If the count is 37, the caller again gets true and an ID today; afterwards ResultsCount is 37 and LimitReached is false. If a caller passes 2000 and the count is 1200, Find receives 2000, ResultsCount is 1200 and LimitReached is false.

There is an unavoidable ambiguity when exactly 500 objects match. The set is complete, yet LimitReached is true. I accept that, and the comment on the member says the set may be incomplete, not that it is. A caller who needs certainty can run again with a higher limit. The opposite mistake, staying silent about a set that was cut, is the one that matters.

When there are no conditions the method returns false before Find is reached. ResultsID is not touched on that path today, so after an earlier successful run it still holds the earlier ID. I leave the count and the flag alone there too, so that all three members keep describing the same run. Resetting only the count would pair an old ID with a zero, which is more misleading than leaving the group intact. The comment at that check should say so. On an object that has never run a query, the count is 0 and the flag is false.

Limits below 1 need a decision. With a limit of 0, a count of 0 would satisfy the comparison and an empty set would be flagged as full; a negative limit behaves the same way. Find might attach some special meaning to such numbers, but nothing here says so, and I do not want to promise it. An ArgumentOutOfRangeException naming the argument is clear. The check comes first in each method that takes a limit, so a bad value neither replaces the conditions in use nor triggers the read of a stored query. It also means a bad limit throws even where the stored query ID is -1 and the method would otherwise return false.

The list variant hands over to the method that runs the loaded conditions, and so does the stored query variant, which means the check runs twice on those paths. It is one integer comparison, and the benefit is that no state changes before the refusal. The copy from the local into the fields happens after Find returns. If Find throws, the count and the flag keep their previous values; what becomes of the ID in that case depends on Find, exactly as it does now.

Two comments stop being true and have to change with the code: the class summary, which mentions only the result set ID, and the line above Find saying the count is not kept. One assumption still has to be checked: the third parameter of Find is probably a plain int, like the count. A literal 500 could convert implicitly to a narrower type, whereas an int argument cannot, but the compiler would settle that at once.

Tests should pin the value Find receives: 500 from each call without a limit, and the given number from each call with one. They should cover counts just below, equal to and above the limit, expecting false, true and true. A successful run followed by one with an empty condition list should return false and leave ResultsID, ResultsCount and LimitReached as they were. Finally, a limit of 0 should throw from all three methods, and after the list variant throws, a plain run should still use the earlier conditions.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Builds and runs a find query through MesaApiUi, taking its conditions from report criteria,
-    /// a stored query or the caller, and keeps the result set ID in ResultsID.
+    /// a stored query or the caller. The result set ID is kept in ResultsID and the result count
+    /// in ResultsCount; LimitReached tells whether the run met its result limit.
     /// </summary>
     class ReportQuery
     {
@@ -35,6 +36,21 @@
         /// </summary>
         private Guid _resultsID;
         public Guid ResultsID { get { return _resultsID; } }
+        /// <summary>
+        /// The result limit of every run that is not given one of its own.
+        /// </summary>
+        public const int DefaultMaxResults = 500;
+        /// <summary>
+        /// The count returned by the last query that ran, 0 until then.
+        /// </summary>
+        private int _resultsCount = 0;
+        public int ResultsCount { get { return _resultsCount; } }
+        /// <summary>
+        /// True when the last query that ran returned a count equal to its limit or above it, so
+        /// the result set may be incomplete. Compared with the limit of that run.
+        /// </summary>
+        private bool _limitReached = false;
+        public bool LimitReached { get { return _limitReached; } }
         /// <summary>
         /// -1 means no stored query; only the three-argument constructor sets another value, and
         /// RunStoredQuery refuses -1.
@@ -76,7 +92,18 @@
 
         public bool RunQueryConditions()
         {
-            // With no conditions there is nothing to search on, so Find is not called.
+            return RunQueryConditions(DefaultMaxResults);
+        }
+
+        /// <summary>
+        /// Runs the current conditions with a result limit for this run only.
+        /// </summary>
+        public bool RunQueryConditions(int maxResults)
+        {
+            CheckMaxResults(maxResults);
+
+            // With no conditions there is nothing to search on, so Find is not called. ResultsID,
+            // ResultsCount and LimitReached then still describe the previous run, if any.
             if (_conditions.Count == 0)
             {
                 return false;
@@ -87,21 +114,46 @@
 
             int resultsCount = 0;
 
-            // Find writes the new result set ID into _resultsID; the count it returns is not kept.
-            _mesaApiUi.Find(arguments, filters, 500, ref _resultsID, ref resultsCount);
+            // Find writes the new result set ID into _resultsID and the count into resultsCount.
+            _mesaApiUi.Find(arguments, filters, maxResults, ref _resultsID, ref resultsCount);
+
+            _resultsCount = resultsCount;
+            _limitReached = resultsCount >= maxResults;
 
             return true;
          }
 
         public bool RunQueryConditions(List<Condition> conditions)
         {
+            return RunQueryConditions(conditions, DefaultMaxResults);
+        }
+
+        /// <summary>
+        /// Runs the supplied conditions with a result limit for this run only.
+        /// </summary>
+        public bool RunQueryConditions(List<Condition> conditions, int maxResults)
+        {
+            // Checked first, so that a refused limit leaves the stored conditions alone.
+            CheckMaxResults(maxResults);
+
             // The supplied list replaces the stored conditions and stays in use for later calls.
             _conditions = conditions;
-            return RunQueryConditions();
+            return RunQueryConditions(maxResults);
         }
 
         public bool RunStoredQuery()
         {
+            return RunStoredQuery(DefaultMaxResults);
+        }
+
+        /// <summary>
+        /// Runs the stored query with a result limit for this run only.
+        /// </summary>
+        public bool RunStoredQuery(int maxResults)
+        {
+            // Checked first, so that a refused limit does not read the stored query.
+            CheckMaxResults(maxResults);
+
             if (_queryID == -1 || _findobject == null)
             {
                 return false;
@@ -112,7 +164,20 @@
             _mesaApiUi.DataViewQueryRead(_queryID, _findobject,
                 out _conditions, out _status, out _classes);
 
-            return RunQueryConditions();
+            return RunQueryConditions(maxResults);
+        }
+
+        // Private methods
+        // ---------------
+
+        private static void CheckMaxResults(int maxResults)
+        {
+            // With a limit below 1, LimitReached would be true even for an empty result set.
+            if (maxResults < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxResults", maxResults, "The result limit must be at least 1.");
+            }
         }
 
     }
